The prompt about moving dictations to a new folder always offers the subfolders checkbox, even when the folder being moved has no subfolders, so the user must consider a choice that means nothing. Callers should be able to say there are none through HasSubfolders; the checkbox then stays hidden and counts as unchecked. Callers that say nothing see no difference.

The dialog has no notion of whether subfolders exist. IsMoveSubfoldersCheckboxChecked returns m_bMoveSubfoldersCheckboxChecked directly, and that field starts as true to match the checkbox's checked default. For a folder without subfolders, a user who just confirms therefore hands back true for a question that never applied. MoveDictationController passes this property straight into MoveDictations, so the dialog's answer should make sense on its own.

I want the caller to supply the fact, because finding out about folders is not the job of a prompt. A settable HasSubfolders property suits this: the controller creates the form with a parameterless constructor inside a using statement, and it can set the property there before showing the dialog. The setter stores the value and applies it to chkMoveSubfolders.Visible. The stored field matters because the getter of Visible on a WinForms control also depends on its parent, so it reads false while the form is not shown, including after the dialog has closed. Deriving the answer from Visible would turn a genuine yes into false.

When the checkbox is hidden, the answer has to be false, so IsMoveSubfoldersCheckboxChecked combines both fields. I leave m_bMoveSubfoldersCheckboxChecked alone rather than clearing it in the setter, so that setting HasSubfolders back to true restores whatever the user or the default had chosen. The new field starts as true, which means a caller that never sets the property gets the same visible checkbox and the same result as now.

With an untouched checkbox, the property returns true today whatever the folder contains. With HasSubfolders set to false it returns false, and with the default it still returns true; an unchecked box gives false in both cases. A test should pin down those combinations, plus the switch to false and back. The controller still has to set the property before users benefit, and the layout with the checkbox hidden should be checked by eye, since an empty gap probably remains where it sits.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool m_bMoveSubfoldersCheckboxChecked = true;
 
+        /// <summary>
+        /// Kept separately because Visible of the checkbox reads false while the form is not shown.
+        /// </summary>
+        private bool m_bHasSubfolders = true;
+
         #endregion Local variables
 
         #region Constructor / Destructor
@@ -66,7 +71,21 @@
 
         internal bool IsMoveSubfoldersCheckboxChecked
         {
-            get { return m_bMoveSubfoldersCheckboxChecked; }
+            get { return m_bHasSubfolders && m_bMoveSubfoldersCheckboxChecked; }
+        }
+
+        /// <summary>
+        /// Set to false before showing the dialog if the folder has no subfolders. The checkbox is
+        /// then hidden and counts as unchecked.
+        /// </summary>
+        internal bool HasSubfolders
+        {
+            get { return m_bHasSubfolders; }
+            set
+            {
+                m_bHasSubfolders = value;
+                chkMoveSubfolders.Visible = value;
+            }
         }
 
         #endregion Internal methods
